The test that opens every form and control does so only once, in whatever UI language the machine happens to use. The string test goes through Italian, English and German, so a layout that breaks in just one of those can go unseen. The opening test also stops at the first fault, so a second bad form shows only after the first is mended. We want every form and control opened and checked in each supported language, with all layout faults and exceptions from that run reported together, each marked with its language. No existing check may be lost.

The opening test goes through a list of factories, makes each control, hosts it if it is not already a form, shows it and walks its layout. Nothing in that loop sets a culture, so the forms load their resources under the UI culture the test thread starts with. On a machine set to English, the Italian and German versions of a form are never shown by this test.

That matters because the string test beside it already treats three languages as supported: it loops over "it", "en" and "de-DE" and demands a non-empty text in each. A non-empty text can still be too long for its place. If a label sizes itself to its text, a longer German word can push it over its neighbour while the string test stays green. Only opening the form in German can show that.

The second weakness is how faults are reported. The layout walk uses Assert.True and Assert.False directly, so the first breach throws and ends the test. With one language that is a nuisance; with three it gets worse, because a fault in the first language would hide everything in the other two. I therefore want the walk to gather its findings in a list, with one assertion at the end that the list is empty.

For the language I set the thread's CurrentUICulture and leave CurrentCulture alone. The UI culture is what resource lookup follows by default, while the other one governs how dates and numbers are formatted. Changing both would mix two questions in one test. The old value goes back in a finally block, so a failure inside a pass does not leave a foreign language on the thread for whatever test runs there next.

A theory with one case per language would be the obvious alternative, and it would give a separate result for each. I prefer a plain loop inside the existing fact: the status pin check at the end of that test has nothing to do with language and should run once, and the test keeps its name and its signature without parameters. The language in front of each message says what a separate case name would have said.

The existing body becomes the pass for one language, including the part that builds the branch, the fridge and the rest of the sample data. I could build the data once and reuse the factories three times, but the forms receive those objects and may well alter them or attach handlers to them. Fresh data for each pass means a fault in the German pass cannot come from something the Italian pass left behind. It also means anything that looks up a text while the data is being built does so in the language under test.

Gathering instead of throwing has one side effect to deal with. The walk compares each pair of siblings from both sides, which is harmless when the first hit ends the test but would list every overlap twice once the walk carries on. So I compare only with siblings that come later in the parent's collection. IntersectsWith is symmetric, and the requirement that both controls are named and visible holds whichever comes first, so no pair escapes.

Take two named, visible siblings lblA at X=10, Y=10, 80 wide and 20 high, and lblB at X=85, Y=10, 60 wide and 20 high, on a ucUser. The first ends at 90, past the start of the second. Today, if that happens in the machine's language, the test stops with "ucUser: lblA overlaps lblB" and no later form is opened. If it happens only in German on an English machine, the test passes. Afterwards the German pass records "de-DE ucUser: lblA overlaps lblB" once, the remaining controls are still opened, and the test fails at the end. With lblB at X=90 the two only share an edge, and that passes both before and after.

The containment check keeps its condition and its wording. A button at X=150, Y=70, 60 wide and 25 high in a parent whose client area is 200 by 100 reaches to 210 and is a fault now as well as later. The difference is that the walk goes on to the button's siblings and children, so an overlap in the same place appears in the same report.

Exceptions need the same treatment, since a form that throws on opening is half of what this test is for. At present the factory is called before the try block, so a constructor that throws ends the test at once. I move the call inside and record the whole exception with the language in front. The control's type name is not known when its constructor fails, but the stack trace in the recorded text should lead to it. The host may then never have been made, so the finally block has to check for null before disposing.

Catching every exception in a test can look like hiding trouble. Here it does not, because each one becomes an entry in the list, and any entry fails the final assertion. What is not caught is a failure while the sample data is built: without that data the pass has nothing to open, so it is right for the test to stop there, with the culture still restored.

The three language names should stand in one place once two tests depend on them; otherwise a fourth language could be added to the string check and forgotten for the forms. The string test reads the same list in the same order and is otherwise unchanged. The description at the top of the file says the forms are opened in turn, which no longer tells the whole story, so it has to mention the languages and the joint report.

What the test should pin down is that every control opens in all three languages, that named visible controls stay within their parents and apart from each other in each, and that one fault never conceals another. A form without its own resources for a language will probably fall back to its default ones, in which case that pass repeats a layout already checked, which costs a little time and nothing else. Whether all existing layouts hold in every language still has to be checked by running it; if one does not, that is a genuine fault in the form, and the right answer is to mend the form rather than to relax the check.

@@ -1,6 +1,7 @@
 /*
- * Opens every form and user control of the application in turn, checking that each shows without
- * throwing and that its named controls sit inside their parents without overlapping. It then
+ * Opens every form and user control of the application once in each supported language, checking
+ * that each shows without throwing and that its named controls sit inside their parents without
+ * overlapping; whatever goes wrong is gathered and reported together at the end. It then
  * checks that every text key of the string table has a non-empty translation in each supported
  * language. The layout check walks the control tree recursively. The string check finds the keys
  * by reflecting on the generated strings class and looks each one up through the same resource
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Threading;
 using System.Windows.Forms;
 using FridgeLog.Visualizer;
 using Xunit;
@@ -28,28 +30,36 @@
         /// </summary>
         private readonly ResourceManager locRM = new ResourceManager("FridgeLog.Strings", typeof(Data).Assembly);
 
-        // Named controls sit inside their parent and do not overlap their named siblings.
-        private static void AssertLaidOut(Control parent, string form)
+        // The supported languages: every form is opened, and every text looked up, in each.
+        private static readonly string[] Languages = { "it", "en", "de-DE" };
+
+        // Named controls sit inside their parent and do not overlap their named siblings. Each
+        // breach is added to faults, so that one does not hide the rest.
+        private static void CheckLayout(Control parent, string form, List<string> faults)
         {
             foreach (Control c in parent.Controls)
             {
                 // Unnamed and hidden controls are skipped both as subjects and as siblings, so
                 // only named, visible controls must fit and not overlap.
                 if (c.Name.Length == 0 || !c.Visible) continue;
-                Assert.True(parent.ClientRectangle.Contains(c.Bounds), form + ": " + c.Name + " " + c.Bounds + " outside " + parent.Name);
-                // Each pair is compared from both sides; controls that only share an edge pass,
-                // since IntersectsWith needs a common area.
+                if (!parent.ClientRectangle.Contains(c.Bounds))
+                    faults.Add(form + ": " + c.Name + " " + c.Bounds + " outside " + parent.Name);
+                // Each pair is compared once, from the control that comes first, so an overlap is
+                // listed once; controls that only share an edge pass, since IntersectsWith needs
+                // a common area.
                 foreach (Control o in parent.Controls)
-                    if (o != c && o.Name.Length > 0 && o.Visible)
-                        Assert.False(c.Bounds.IntersectsWith(o.Bounds), form + ": " + c.Name + " overlaps " + o.Name);
+                    if (parent.Controls.IndexOf(o) > parent.Controls.IndexOf(c) && o.Name.Length > 0 && o.Visible
+                        && c.Bounds.IntersectsWith(o.Bounds))
+                        faults.Add(form + ": " + c.Name + " overlaps " + o.Name);
                 // The recursion reaches only named, visible controls, because the skip above also
                 // bypasses this call.
-                AssertLaidOut(c, form);
+                CheckLayout(c, form, faults);
             }
         }
 
-        [Fact]
-        public void EveryFormAndControlOpensWithItsResources()
+        // Opens every form and control once, on fresh data, in the UI culture set by the caller;
+        // lang only labels the faults.
+        private void OpenAll(string lang, List<string> faults)
         {
             Data.Branch b = new Data.Branch { Name = "B1" };
             Data.Fridge f = new Data.Fridge { Name = "F1" };
@@ -80,27 +90,55 @@
             };
             foreach (Func<Control> make in all)
             {
-                Control c = make();
-                Form host = c as Form;
-                if (host == null)
-                {
-                    // A plain control is hosted in a form whose client area matches its own size,
-                    // so the bounds check measures it against exactly that area.
-                    host = new Form { ClientSize = c.Size };
-                    host.Controls.Add(c);
-                }
+                Form host = null;
                 try
                 {
+                    Control c = make();
+                    host = c as Form;
+                    if (host == null)
+                    {
+                        // A plain control is hosted in a form whose client area matches its own size,
+                        // so the bounds check measures it against exactly that area.
+                        host = new Form { ClientSize = c.Size };
+                        host.Controls.Add(c);
+                    }
                     host.Show();
-                    AssertLaidOut(host, c.GetType().Name);
+                    CheckLayout(host, lang + " " + c.GetType().Name, faults);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded with its stack trace, so the controls after this one still open.
+                    faults.Add(lang + ": " + ex);
                 }
                 finally
                 {
-                    // The host is disposed even when an assertion fails, and disposing it also
+                    // The host is disposed even when opening it fails, and disposing it also
                     // disposes the hosted control.
-                    host.Dispose();
+                    if (host != null) host.Dispose();
                 }
             }
+        }
+
+        [Fact]
+        public void EveryFormAndControlOpensWithItsResources()
+        {
+            List<string> faults = new List<string>();
+            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                foreach (string lang in Languages)
+                {
+                    // Only the UI culture changes: it selects the resources, while dates and
+                    // numbers keep their format.
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang);
+                    OpenAll(lang, faults);
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = before;
+            }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
 
             // The status pins of a visual view: unknown, good, warning, alarm.
             ImageList il = (ImageList)typeof(ucVisualView).GetField("ilStatus", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(new ucVisualView());
@@ -119,7 +157,7 @@
             {
                 if (k.PropertyType != typeof(string)) continue;
                 n++;
-                foreach (string lang in new[] { "it", "en", "de-DE" })
+                foreach (string lang in Languages)
                     Assert.False(string.IsNullOrEmpty(locRM.GetString(k.Name, new CultureInfo(lang))), k.Name + " " + lang);
             }
             // The key count is fixed, so adding or removing a string key means changing this
